Once a logic manager parameter has been edited locally, there is no way to back out of the edit. Online values that arrive while an edit is pending are thrown away, and ClearChanges only drops the flag, so the abandoned value stays on display until the device happens to send another update. Please add a public RevertChanges() to the cache that discards the pending edit and returns to the value most recently received online, notifying listeners. If none has been received yet, it should request one. With nothing pending it should do nothing. ClearChanges must behave as it does today.

The cache holds one value and one flag for pending changes. A local write replaces the value and sets HasChanges, and from then on OnlineParameterValueUpdated skips its whole body, because both the read of the online value and the notification sit under the check for no pending changes. That protects an edit in progress, but it also means nothing in the cache knows what the online side has said since the edit began.

ClearChanges does not help somebody who wants to abandon an edit. It sets HasChanges to false and leaves the value alone, which suits the case where the edit has been accepted. Used as an undo, it leaves the abandoned value in the cache, now marked clean, until the next online update replaces it. For a parameter that rarely changes that may take a long time, and meanwhile the screen probably shows something the device does not have.

I want a separate operation, RevertChanges, and not a different meaning for ClearChanges. Existing callers of ClearChanges probably rely on the edited value staying put after it has been sent, so restoring an older value there would make the display flicker back. The new method is public on the class. ParameterBuilder passes this cache straight into LogicManagerParameter, so whether the interface should also expose the method is a question for whoever wires it to a user action; the class can offer it without disturbing anything that exists.

For the source of the restored value, I could read the online parameter at the moment of the revert, or remember what it last delivered. I prefer remembering. The cache follows the online side through its update handler, and a revert should land on something that came by that route, not on whatever the online parameter holds at an arbitrary moment when the cache may have stopped listening on purpose. The handler therefore stores the incoming value first, every time, and only then decides whether to show it. The cost is one more field, and the existing cast to LogicManagerValue now also runs while edits are pending.

Take an online value A, a local write of B, then an online update to C. Today C is dropped, the value stays B, and ClearChanges still leaves B. With the new handler C is remembered while B remains visible, and RevertChanges makes the value C, clears HasChanges and raises ValueUpdated. If C never arrives, the revert gives A, because A was remembered when it came in.

The awkward case is a write of B before any online value has been received. The remembered value is then null, so the revert takes the cache back to its unfilled state. Announcing a null value to listeners would be unkind, so in that case I call UpdateValue, which starts listening if needed and asks the online parameter to refresh when nothing is cached. Order matters here: HasChanges has to be false before that call, since a refresh that answers immediately would otherwise be remembered but not shown. The comment on the value field has to admit that null can come back.

With no pending changes, RevertChanges returns at once and raises nothing. This matters after ClearChanges, when the accepted edit may still be waiting for its online echo: a stray revert must not replace it with the older remembered value. One limit remains. If a second edit starts before that echo arrives, reverting goes to the last value actually received, which may predate the first edit. I accept that, because it is exactly what the method promises, and the next online update corrects it.

Tests should pin down the A, B, C sequence, the same sequence without C, and the write before any online value, checking that the online parameter is asked to refresh and that its answer reaches Value. They should also check that a revert on a clean cache raises neither Changed nor ValueUpdated, and that ClearChanges still leaves B in place until the next online update.

@@ -3,8 +3,9 @@
  * its online counterpart. UpdateValue starts listening to the online parameter and, when no value
  * is cached yet, asks it to refresh so its update handler copies the value in. Writes only replace
  * the local value, report success at once, raise ValueUpdated and set HasChanges, after which
- * online updates stop overwriting it until ClearChanges. Read and write restrictions come from the
- * session's authorization at the descriptor's security levels.
+ * online updates stop overwriting it until ClearChanges or RevertChanges. The latest online value
+ * is remembered meanwhile, and RevertChanges puts it back in place of the local edit. Read and
+ * write restrictions come from the session's authorization at the descriptor's security levels.
  */
 using System;
 using Obtanix.Sid;
@@ -18,13 +19,19 @@
     {
         readonly LogicManagerDescriptor _descriptor;
         /// <summary>
-        /// Null until the first online update or local write arrives.
+        /// Null until the first online update or local write arrives, and again after
+        /// RevertChanges when no online value has been received yet.
         /// </summary>
         LogicManagerValue               _value;
+        /// <summary>
+        /// The value most recently received from the online parameter, also while local edits
+        /// are pending.  Null until the first online update arrives.
+        /// </summary>
+        LogicManagerValue               _lastOnlineValue;
         ISession                        _session;
         readonly ILogicManagerParameter _onlineParameter;
         /// <summary>
-        /// Once true, online values are ignored so that local edits are kept.
+        /// Once true, online values are remembered but not shown so that local edits are kept.
         /// </summary>
         bool                            _hasChanges;
         /// <summary>
@@ -150,6 +157,32 @@
             HasChanges = false;
         }
 
+        /// <summary>
+        /// Discards the local edit and returns to the value most recently received from the
+        /// online parameter.  Does nothing, and raises no event, when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            _value = _lastOnlineValue;
+            // Cleared first, because online values are only shown while there are no changes.
+            HasChanges = false;
+            if (_value == null)
+            {
+                // Nothing has been received online yet, so ask for it; listeners are notified
+                // when it arrives.
+                UpdateValue();
+            }
+            else
+            {
+                IndicateValueUpdated();
+            }
+        }
+
         public event Action Changed;
 
         #endregion
@@ -196,11 +229,12 @@
 
         void OnlineParameterValueUpdated(IUpdateValue param)
         {
-            // Online values arriving while edits are pending are dropped; after ClearChanges the
-            // next online update replaces the edited value.
+            _lastOnlineValue = (LogicManagerValue)_onlineParameter.Value;
+            // Online values arriving while edits are pending are only remembered for
+            // RevertChanges; after ClearChanges the next online update replaces the edited value.
             if (!HasChanges)
             {
-                _value = (LogicManagerValue)_onlineParameter.Value;
+                _value = _lastOnlineValue;
                 IndicateValueUpdated();
             }
         }
